Pressing the animated button again before its animation has finished starts a second animation on top of the first. Both passes step the sprite at once, and each calls the target when it ends. A new press should replace the running animation, and disabling the button should stop it.

Update starts PlayAnim through StartCoroutine with the string name whenever StartPlaying is set. It never checks whether an earlier PlayAnim is still stepping through mSpriteNames. Each pass waits between frames, so a second OnAnim during a pass leaves two coroutines running. Take Reverse false and two quick OnAnim(1) calls. The first call sets Reverse, so Update starts PlayAnim(2). The second call clears Reverse, so the next Update starts PlayAnim(1) while the backward pass is still running. From then on the sprite jumps between a descending index and an ascending index on every wait. Both passes also reach Send, so the target receives functionName twice for what the user sees as one interaction.

The same kind of leak happens on disable. OnDisable resets the sprite to mSpriteNames[0], but disabling only the component does not stop a coroutine while the GameObject stays active. A running pass therefore writes its next frame over the reset one and keeps animating a disabled button. Send already returns early when the component is disabled, so the duplicate message is not the issue there. The issue is the sprite state.

Both passes were started by name, so StopCoroutine("PlayAnim") stops them cleanly. I call it in Update just before starting the new pass, which means the latest request always wins. That matches what OnAnim already expresses by flipping Reverse. I also fold the two nearly identical branches into one that picks case 2 or case 1 from Reverse; the behaviour is the same. I do not queue or ignore the new request, because the toggle logic in OnAnim already assumes each call takes effect. In OnDisable I stop the pass before any reset, whether or not resetOnEnd is set. A disabled button should not keep animating.

With disableOnEnd, Send sets enabled to false from inside the running pass, which triggers OnDisable, which calls StopCoroutine on that same pass. The rest of Send still runs synchronously, so the message is still delivered. A test should check four things. Two OnAnim(1) calls in quick succession give exactly one Send. The sprite ends on the last frame of the second pass. A disableOnEnd button still sends once. Disabling mid-pass leaves frame 0 showing.

@@ -71,6 +71,9 @@
 
 	private void OnDisable()
 	{
+		// Stop any pass still running; disabling only the component does not stop coroutines,
+		// and the pass would otherwise overwrite the reset frame below.
+		StopCoroutine("PlayAnim");
 		if (resetOnEnd) {
 			if (mSpriteNames.Count > 0) {
 				// Show the first frame again, and set Reverse so the next OnAnim plays forward
@@ -183,14 +186,12 @@
 	
 	private void Update()
 	{
-		if (StartPlaying && Reverse) {
-			StartCoroutine("PlayAnim", 2);
+		if (StartPlaying) {
+			// Stop a pass that is still running so two passes don't step the sprite at once
+			// and both call Send; the latest request replaces it.
+			StopCoroutine("PlayAnim");
+			StartCoroutine("PlayAnim", Reverse ? 2 : 1);
 			StartPlaying = false;
-			return;
-		} else if (StartPlaying && !Reverse) {
-			StartCoroutine("PlayAnim", 1);
-			StartPlaying = false;
-			return;
 		}
 	}
 
